Sampling can keep every item of a chosen log category or of a minimum trace severity at full rate, but there is no way to do the same for a particular operation. To always keep, for example, everything belonging to "POST /api/Sync" while sampling the rest, you would have to fall back on categories or severity, and those do not follow the request. The AppInsightsSampling settings section should accept a list of operation names whose items are never sampled away. Name matching should work like the existing category filter. Configurations that leave the new list out must behave exactly as they do today.

Today ConfigureAppInsights reads AppInsightsSamplingSettings. If Percentage is a valid value, it wires ExtendedSamplingTelemetryProcessor in front of the standard sampling processor, but only when ExcludedCategories or ExcludedMinSeverityLevel is non-null. The extended processor has two ways to match an item. IsExcludedSeverityLevel compares a trace's SeverityLevel against the configured minimum. IsExcludedCategory does a case-insensitive prefix match of the item's "CategoryName" property against the configured list. When either one matches, Process sets SamplingPercentage to 100 on items that implement ISupportSampling, and it always forwards the item to _next.

Both filters look at where the item came from, meaning the logger category, or at how severe it is. Neither looks at which request or operation it belongs to. Every ITelemetry has a Context, and telemetry emitted inside a request carries that request's name in Context.Operation.Name, which in ASP.NET Core looks like "POST /api/Sync". That is the natural key for keeping whole flows intact: the request, its dependencies, its traces and its exceptions all share the name. So I want a third filter, ExcludedOperationNames, that uses the same 100 percent marking as the other two.

I keep it on the extended processor instead of trying to bend ExcludedTypes or the standard sampler. ExcludedTypes is handed to UseSampling as a comma-joined type list and only understands telemetry types, not names. Putting the check into the extended processor reuses the marking mechanism this file already depends on for categories and severity. It needs no new processor in the chain, and the order stays extended first, then sampling.

I match the same way as categories, a prefix comparison with StringComparison.OrdinalIgnoreCase. A configured "POST /api" then keeps every POST under that path, and "POST /api/Sync" keeps just that endpoint. Exact matching would force users to list every route variant. Substring matching would be too loose and hard to reason about. Using the same rule as the category filter also means users only have to learn one rule. As with categories, a null or empty list matches nothing. An item with no operation name, or a blank one, never matches, and that covers background traces logged outside any request. I read the name with null-conditional access on Context and Operation. The SDK normally populates both, but the cost is negligible and a telemetry item built by hand should not throw in a processor.

The settings class gains a nullable string[] ExcludedOperationNames, next to ExcludedCategories. Configuration binding fills it from the AppInsightsSampling section that Program.cs already binds, so nothing outside this file changes. When the key is absent it stays null, and the registration condition and the matcher both treat null as "no filter".

Some callers construct the processor directly with three arguments, and at least one test does exactly that with a category list and SeverityLevel.Warning. I therefore add the operation list as an optional fourth constructor parameter defaulting to null. Existing calls compile unchanged and get the same behaviour, since a null list never matches. ConfigureAppInsights passes the setting through explicitly.

The registration condition in ConfigureAppInsights has to include the new list as well. Otherwise a configuration that sets only ExcludedOperationNames would silently never install the extended processor, and the setting would do nothing. The comment above that condition already says "at least one of its filters", which stays true. The header comment names only category and severity filters, so I extend it to mention operation names. The logged "Sampling enabled" JSON is produced by ToJson on the settings object, so it probably picks up the new property on its own.

Here is a concrete case. Take Percentage 10, ExcludedCategories ["Oblatix"], and a request telemetry whose Context.Operation.Name is "POST /api/Sync" and which has no CategoryName property. Under the current lines, IsExcludedSeverityLevel returns false because the item is not a trace, and IsExcludedCategory returns false because there is no CategoryName. SamplingPercentage is left alone and the item goes through normal sampling at 10 percent. With ExcludedOperationNames ["post /api"] added, IsExcludedOperationName sees a prefix match ignoring case, and Process sets SamplingPercentage to 100 before forwarding. Now take a trace with Operation.Name null and an Information severity under the same settings. It matches nothing, before and after, and is sampled normally.

Now take a configuration with only ExcludedOperationNames set and both other filters null. Today the extended processor is not added at all and the chain contains only the sampling processor. After the change, the chain becomes the extended processor followed by the sampling processor, the same shape the existing chain test expects when categories are configured.

Tests should pin down several things. A direct processor built with the four-argument constructor should mark an item whose operation name starts with a configured prefix regardless of case. It should leave an item with a different name, a blank name or no name untouched, and it should still forward every item to the next processor. The three-argument constructor should keep ignoring operation names. On the configuration side, setting only ExcludedOperationNames should yield the two-processor chain, and omitting it should leave the current chains exactly as they are.

@@ -1,7 +1,7 @@
 /*
  * Sets up Application Insights sampling from AppInsightsSamplingSettings. When the configured
  * percentage is valid, the default sink's processor chain gets ExtendedSamplingTelemetryProcessor,
- * if any category or severity filter is set, followed by the standard sampling processor. The
+ * if any category, severity or operation name filter is set, followed by the standard sampling processor. The
  * extended processor sets a 100 percent sampling percentage on matching items before passing every
  * item on.
  */
@@ -36,9 +36,15 @@
 
             // The processor is added only when at least one of its filters is set. It is added
             // before UseSampling so that it handles each item first.
-            if (appInsightsSamplingSettings.ExcludedCategories != null || appInsightsSamplingSettings.ExcludedMinSeverityLevel != null)
+            if (appInsightsSamplingSettings.ExcludedCategories != null ||
+                appInsightsSamplingSettings.ExcludedMinSeverityLevel != null ||
+                appInsightsSamplingSettings.ExcludedOperationNames != null)
             {
-                builder.Use(next => new ExtendedSamplingTelemetryProcessor(next, appInsightsSamplingSettings.ExcludedCategories, appInsightsSamplingSettings.ExcludedMinSeverityLevel));
+                builder.Use(next => new ExtendedSamplingTelemetryProcessor(
+                    next,
+                    appInsightsSamplingSettings.ExcludedCategories,
+                    appInsightsSamplingSettings.ExcludedMinSeverityLevel,
+                    appInsightsSamplingSettings.ExcludedOperationNames));
             }
 
             // The types are passed as one comma-joined string, for example ["Request","Exception"]
@@ -71,6 +77,12 @@
     public string[]? ExcludedTypes { get; set; } 
     public string[]? ExcludedCategories { get; set; }
     public SeverityLevel? ExcludedMinSeverityLevel { get; set; }
+
+    /// <summary>
+    /// Operation names whose items are always kept, matched as a case-insensitive prefix of
+    /// the item's operation name, for example "POST /api/Sync".
+    /// </summary>
+    public string[]? ExcludedOperationNames { get; set; }
 }
 
 public class ExtendedSamplingTelemetryProcessor : ITelemetryProcessor
@@ -78,13 +90,15 @@
     private readonly ITelemetryProcessor _next;
     private readonly string[]? _excludedCategories;
     private readonly SeverityLevel? _excludedMinSeverityLevel;
+    private readonly string[]? _excludedOperationNames;
 
-    public ExtendedSamplingTelemetryProcessor(ITelemetryProcessor next, string[]? excludedCategories, SeverityLevel? excludedMinSeverityLevel)
+    public ExtendedSamplingTelemetryProcessor(ITelemetryProcessor next, string[]? excludedCategories, SeverityLevel? excludedMinSeverityLevel, string[]? excludedOperationNames = null)
     {
         // A null next processor is rejected here because Process always forwards to it.
         _next = next ?? throw new ArgumentNullException(nameof(next));
         _excludedCategories = excludedCategories;
         _excludedMinSeverityLevel = excludedMinSeverityLevel;
+        _excludedOperationNames = excludedOperationNames;
     }
 
     public void Process(ITelemetry telemetry)
@@ -93,7 +107,7 @@
         {
             // Only items that support sampling can be marked. Every item, marked or not, still
             // goes to the next processor.
-            if (IsExcludedSeverityLevel(telemetry) || IsExcludedCategory(telemetry))
+            if (IsExcludedSeverityLevel(telemetry) || IsExcludedCategory(telemetry) || IsExcludedOperationName(telemetry))
             {
                 supportSampling.SamplingPercentage = 100;
             }
@@ -136,4 +150,22 @@
 
         return false;
     }
+
+    private bool IsExcludedOperationName(ITelemetry telemetry)
+    {
+        // A null or empty operation name list matches nothing.
+        if (_excludedOperationNames?.Any() == true)
+        {
+            // The name comes from the item's operation context, so items outside an operation,
+            // or with a blank name, never match.
+            var operationName = telemetry.Context?.Operation?.Name;
+            if (!string.IsNullOrWhiteSpace(operationName))
+            {
+                // Prefix match ignoring case, so "POST /api" also matches "POST /api/Sync".
+                return _excludedOperationNames.Any(n => operationName.StartsWith(n, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        return false;
+    }
 }
